Animations start moving in the very first update after they are played or restarted. There is no way to have one wait a moment, so staggering several animators on a panel needs outside timing code for each of them. Please let each animation component have its own optional start delay in seconds. While waiting, it should show its first frame, count as playing, and follow the same scaled or unscaled clock as the animation itself. The delay should apply to every play and every restart. Components that set no delay must behave exactly as they do now.

Update takes the frame's delta time, scaled or unscaled depending on useScaledTime, multiplies it by speed and adds it to normalizedTime straight away. Play and Restart both put normalizedTime at 0, run the start handlers and render frame 0, so the next Update already moves the animation on. The only timing value a component offers is duration, and stretching that slows the motion instead of postponing it. Anyone who wants three elements to fade in one after another has to schedule the Play calls elsewhere.

I want the wait to live inside the component, as a public float next to duration that defaults to zero. The countdown belongs in Update because the right clock is already chosen there. A coroutine or an Invoke call would be a second timing mechanism: Invoke follows scaled time, so it would disagree with a component that runs on unscaled time, and either one would need cancelling on a stop or restart. A plain remaining-seconds field has neither problem.

The other question is what happens during the wait. I could postpone the start handlers and the first render until the delay is over, but then an element that fades in from transparent would sit there fully visible and snap to its starting state when the wait ends. Rendering frame 0 immediately and holding it avoids that, and it leaves the order inside Play and Restart alone: time to 0, start handlers, Animate(0f). The start event therefore marks the moment Play is called, not the moment motion begins, and the header comment should describe the hold.

Holding at normalizedTime 0 also means the component counts as playing while it waits. That matters to AnimationDisableController, which checks that none of its disable animations is playing as part of a condition on an object that is still active. If a waiting animation reported itself idle, that check could pass before the animation had moved at all. A negative normalizedTime as an encoding of the wait would be tempting, but it ties the delay to speed and probably breaks whatever treats 0 as the lower bound, so a separate field is safer.

The frame in which the delay runs out needs care. Take a startDelay of 0.5, a speed of 0.5 and frames of 0.2 seconds. Today the first three updates give progress of about 0.1, 0.2 and 0.3. With the countdown, the first two leave about 0.3 and 0.1 seconds and return without animating. The third overshoots by about 0.1 seconds, and that remainder goes to the animation, giving progress of about 0.05. If I dropped the remainder, every delayed animation would end up to a frame late, and staggered ones would drift apart depending on frame rate.

With the default of zero the countdown branch is never entered, and the progress formula receives the same delta as before: the same 0.2 second frame still gives 0.1 on the first update. A negative value fails the greater-than-zero test too, so it simply means no delay and needs no extra clamp. When scaled time is frozen the delta is zero, so the wait freezes along with the animation.

The remaining time has to be reset on every start, including a restart in the middle of a wait, or an old countdown would leak into the next run. Play and Restart repeat the same three starting statements, so I move those into one private method and set the countdown there, before the start handlers run. Play keeps ignoring calls while normalizedTime is below 1, which now covers the wait, so a second Play does not extend it. Restart begins the full delay again.

Tests should pin down that a zero delay gives the same progress sequence as today, that Animate receives only 0 until the delay has elapsed, and that the overshoot is carried into the first moving frame. They should also check that isPlaying is true during the wait, that Restart halfway through waits the full time again, and that stopping during the wait leaves nothing behind for the next Play.

@@ -1,7 +1,9 @@
 /*
  * Time-driven animation base. A normalized time advances from 0 to 1 over duration, is eased by
  * easeType, and is passed to the subclass's Animate each frame. Play or Restart reset the time to
- * 0, run Initialize and the start handlers, and render the first frame. When the time reaches 1,
+ * 0, run Initialize and the start handlers, and render the first frame. That frame is held for
+ * startDelay seconds, during which the component already counts as playing but Animate is not
+ * called, and only then does the time advance. When the time reaches 1,
  * the configured stop action runs, then OnStop and the stop event. A time of 1 means idle, which
  * is also the initial state, so nothing runs until something starts it. startType picks the Unity
  * callback that starts it automatically.
@@ -65,8 +67,21 @@
 			{
 				return;
 			}
+			float deltaTime = this.useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
+			if (this.remainingDelay > 0f)
+			{
+				this.remainingDelay -= deltaTime;
+				if (this.remainingDelay > 0f)
+				{
+					return;
+				}
+				// The part of this frame past the end of the delay goes to the animation, so the
+				// delay does not stretch with the frame rate.
+				deltaTime = -this.remainingDelay;
+				this.remainingDelay = 0f;
+			}
 			// Clamped so the final frame renders exactly 1 and the stop path below runs once.
-			float progress = Mathf.Clamp01(this.normalizedTime + (this.useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime) * this.speed);
+			float progress = Mathf.Clamp01(this.normalizedTime + deltaTime * this.speed);
 			this.Animate(EasingHelper.Ease(this.easeType, 0f, 1f, progress));
 			// normalizedTime is set before the stop action, so a stop handler can Play or Restart.
 			this.normalizedTime = progress;
@@ -125,20 +140,27 @@
 				// A running animation is first finished at its end state before restarting.
 				this.Stop(true);
 			}
+			this.BeginPlayback();
+		}
+
+		public void Play()
+		{
+			// Ignored while already playing, which includes waiting for the start delay; use
+			// Restart to start over mid-animation.
+			if (this.normalizedTime >= 1f)
+			{
+				this.BeginPlayback();
+			}
+		}
+
+		private void BeginPlayback()
+		{
 			this.normalizedTime = 0f;
+			// Set on every start, so a delay cut short by a stop or restart never carries over.
+			this.remainingDelay = this.startDelay;
 			this.OnStartInternal();
+			// Rendered before the delay runs, so the target waits in its first frame.
 			this.Animate(0f);
-		}
-
-		public void Play()
-		{
-			// Ignored while already playing; use Restart to start over mid-animation.
-			if (this.normalizedTime >= 1f)
-			{
-				this.normalizedTime = 0f;
-				this.OnStartInternal();
-				this.Animate(0f);
-			}
 		}
 
 		public void Stop(bool applyAnimation = true)
@@ -212,6 +234,12 @@
 
 		public float duration = 1f;
 
+		// Seconds to hold the first frame after each Play or Restart, on the clock chosen by
+		// useScaledTime. Zero or less means no delay.
+		public float startDelay;
+
+		private float remainingDelay;
+
 		private float speed;
 
 		private float normalizedTime = 1f;
